The tests cover the patched damage curve above level 100 well, but say almost nothing about the levels where the patch must leave the vanilla curve alone. The only default range checked at or below 100 is level 50. No test covers the boundary at exactly 100 or the bottom of the curve at level 0. Factors are only drawn at 150, and the reference settings are only ever checked at levels above 100.

A regression that let the extension leak into levels 100 and below would therefore go unnoticed. Those levels need explicit cases for ranges, drawn factors and settings.

The tests drive the plugin the way the host does. `Load` writes or deletes the settings file, builds `Plugin`, runs `Awake` by reflection and sets a Swords level. `AssertRange` then reads the range back with a tolerance of 0.001. Nearly every case that exercises the extension sits at 150, 200 or 300. Below that line there is only level 50 with defaults, plus level 50 in three of the settings cases. Nothing checks level 100, where vanilla hands over to the patch, and nothing checks level 0.

The missing piece is a set of cases for the boundary, not new behaviour. The plugin's contract, as the comments here describe it, is that 0.85..1.0 at level 100 is the base the extension scales. At level 200 that range is multiplied by 1.5, and at 300 with a reference of 300 and 2 it is multiplied by 2. If the extension factor were ever applied at 100 or below, the whole low end of the curve would shift. The current tests would only notice at level 50.

First, I extend the defaults theory with level 0 and level 100. At level 0 the center is 0.4 + 0.6 × 0, so the range is 0.25..0.55. That agrees with the existing fallback case, where a multiplier acting as 0 gives center 0.4 and 0.25..0.55. At level 100 the range is 0.85..1.0. That theory already asserts `level > 100` against the presence of "Skill range: Swords" in the log, so both new rows also pin down that neither 0 nor exactly 100 logs a range line. The comment that mentions only level 50 has to change to name all three levels.

Second, factors. `Factor_Above100_IsDrawnInsideThePatchedRange` draws 200 factors inline. I want the same draw at 50 and 100, so I move the drawing into a small static helper that takes the `Skills` and a count defaulting to 200. The existing test then calls the helper instead of repeating the LINQ, and its assertions stay exactly as they are. The new theory draws at 50 and 100. It asserts every draw lies in 0.55..0.85 or 0.85..1.0, and that more than one distinct value appears.

For the in-range check I widen each end by 0.001. The bounds are computed in float (for example 0.7 − 0.15), so a draw that lands exactly on an end may differ from the literal by an ulp. The same allowance as `AssertRange` keeps the test from flaking on rounding without hiding a real shift. A leak of the extension would move the range by far more than 0.001. I deliberately do not assert anything about the "Damage factor" log line below 100. The only evidence here is that it appears at 150, and it is merely probable that it is gated the same way as the range line.

Third, the reference settings. Every existing case that changes `ReferenceSkillLevel` or `ReferenceDamageMultiplier` checks a level above 100, so a file-driven curve is never tested where it should have no effect. A new theory loads these settings and asserts vanilla ranges at 50 and 100. It also asserts the log carries no "Skill range: Swords" line, matching what the defaults theory establishes for those levels. One row combines a changed reference multiplier with the two vanilla settings from `Settings_FromTheFile_ChangeTheCurve`. That shows the vanilla settings still shape the low end while the reference ones are ignored there, so the expected values are 0.325..0.625 as in that case.

A worked example shows what this catches. With `ReferenceDamageMultiplier = 3` and the default reference level 200, the extension exponent is ln 3 / ln 2 ≈ 1.585. If that curve were wrongly applied at level 50, the factor would be 0.5 ^ 1.585 ≈ 0.333. The range would become roughly 0.183..0.283 instead of vanilla's 0.55..0.85, and the new theory fails loudly. At level 100 the curve value is 1 ^ k = 1 for any k. So the rows at 100 pin down the hand-over, with no scaling and no range log line, rather than the arithmetic of the curve.

I considered giving `Load` a parameter for the skill type and repeating everything for other skills. Only `Skills.SkillType.Swords` is used anywhere in these tests, and guessing at other enum members would add nothing about the boundary. I also considered asserting extrapolation past the reference level, such as level 400. The comments never say whether the curve is capped there, so that would be a guess rather than a test.

Nothing existing is loosened. The Above100 factor test keeps its 1.0775..1.2678 bounds and its distinct-values check; only the way the list is built moves into the helper. The defaults theory keeps its 50 and 200 rows and its log assertion. Test isolation still holds: each case goes through `Load`, which deletes the settings file first, and the class runs with parallelization disabled because the plugin's settings are static. The new settings theory therefore cannot see values left behind by another test.

The new cases pin down four things. Level 0 gives 0.25..0.55 and level 100 gives 0.85..1.0 with defaults. Neither level logs a range line. Factors drawn at 50 and 100 stay inside the vanilla range and vary. Reference settings in the file change nothing at 100 and below, while the vanilla settings still do.

@@ -55,6 +55,13 @@
         Assert.Equal(expectedMax, max, 0.001);
     }
 
+    private static List<float> DrawFactors(Skills skills, int count = 200)
+    {
+        // Enough draws that a factor stuck at one end of the range would show.
+        return Enumerable.Range(0, count)
+            .Select(_ => skills.GetRandomSkillFactor(Skills.SkillType.Swords)).ToList();
+    }
+
     [Fact]
     public void Load_WritesAllFourSettingsAndLogsThem()
     {
@@ -73,14 +80,17 @@
     }
 
     [Theory]
+    [InlineData(0, 0.25, 0.55)]
     [InlineData(50, 0.55, 0.85)]
+    [InlineData(100, 0.85, 1.0)]
     [InlineData(200, 1.275, 1.5)]
     public void Range_WithDefaults_FollowsTheCurveAndLogsAbove100(float level, float min, float max)
     {
         AssertRange(Load(level), min, max);
 
-        // Level 50 must log no range line and level 200 must log one. At 200 with the defaults,
-        // 0.85..1.0 is scaled by 1.5 to 1.275..1.5.
+        // Levels 0, 50 and 100 must log no range line and level 200 must log one. At 100 the range
+        // is the vanilla top, 0.85..1.0. At 200 with the defaults, 0.85..1.0 is scaled by 1.5 to
+        // 1.275..1.5.
         Assert.Equal(level > 100, console.ToString().Contains("Skill range: Swords"));
     }
 
@@ -90,8 +100,7 @@
         Skills skills = Load(150);
 
         // 1.5 ^ (ln 1.5 / ln 2) ≈ 1.2677 times 0.85..1.0.
-        var draws = Enumerable.Range(0, 200)
-            .Select(_ => skills.GetRandomSkillFactor(Skills.SkillType.Swords)).ToList();
+        var draws = DrawFactors(skills);
         // The bounds are 0.85 × 1.2677 ≈ 1.0775 and 1.0 × 1.2677, with the upper bound rounded up
         // to 1.2678.
         Assert.All(draws, draw => Assert.InRange(draw, 1.0775f, 1.2678f));
@@ -99,6 +108,19 @@
         // one end of the range.
         Assert.True(draws.Distinct().Count() > 1);
         Assert.Contains("Damage factor: Swords", console.ToString());
+    }
+
+    [Theory]
+    // Up to level 100 the vanilla range stands: center 0.4 + 0.6 * level / 100, ± 0.15, at most 1.0.
+    [InlineData(50, 0.55, 0.85)]
+    [InlineData(100, 0.85, 1.0)]
+    public void Factor_AtOrBelow100_IsDrawnInsideTheVanillaRange(float level, float min, float max)
+    {
+        var draws = DrawFactors(Load(level));
+
+        // A small allowance covers float rounding at the ends of the range.
+        Assert.All(draws, draw => Assert.InRange(draw, min - 0.001f, max + 0.001f));
+        Assert.True(draws.Distinct().Count() > 1);
     }
 
     [Theory]
@@ -124,4 +146,17 @@
     {
         AssertRange(Load(level, settings), min, max);
     }
+
+    [Theory]
+    // The reference settings only shape the curve above 100, so these ranges stay vanilla.
+    [InlineData("ReferenceDamageMultiplier = 3", 50, 0.55, 0.85)]
+    [InlineData("ReferenceDamageMultiplier = 3", 100, 0.85, 1.0)]
+    [InlineData("ReferenceSkillLevel = 300;ReferenceDamageMultiplier = 2", 100, 0.85, 1.0)]
+    // The vanilla settings still apply below 100 when the reference ones are changed too.
+    [InlineData("ReferenceDamageMultiplier = 3;VanillaDamageMultiplier = 0.5;VanillaDamageExponent = 2", 50, 0.325, 0.625)]
+    public void Settings_ForTheExtension_LeaveLevels100AndBelowAlone(string settings, float level, float min, float max)
+    {
+        AssertRange(Load(level, settings), min, max);
+        Assert.DoesNotContain("Skill range: Swords", console.ToString());
+    }
 }
